When an interval box in the settings dialog holds something that is not a whole number, such as "5s" or "abc", saving fails with only a step number and the runtime's generic format message. The user cannot tell which of the six interval fields is wrong. The error should name the offending field and its value, and put the cursor there so it can be fixed at once.

In `btnOK_Click` the interval boxes are checked by a single `foreach` that calls `System.Convert.ToInt32(box.Text)` on all six boxes and throws the result away. When one box holds bad text, the exception lands in the catch block at the bottom. That block reports `Lineyanm保存设置失败({step})：{ex.Message}` with `step` set to 3 and clears `DialogResult`. So the dialog stays open, but the message carries only the number 3 and the framework text, usually "Input string was not in a correct format." It never says which box failed or what it contains. There are six very similar boxes in three min/max pairs, so the user has to guess.

The loop exists only to validate, so the fix belongs there and not in the catch block. Exception text can never name the box, because the exception doesn't know it. I'll move the check into a small private method. It walks the six boxes paired with the label of their row (`LblIntervalList`, `LblIntervalNextPage`, `LblIntervalDetail`) and a "最小值"/"最大值" marker. For each it calls `int.TryParse`. On the first failure it reports through `App.Debug` with the same title the catch block already uses, focuses that box and returns false. The call site then clears `DialogResult` and returns, which is the same result the exception path gives today: the form stays open and nothing after step 3 runs, including `Session.LastUpdate`. Keeping `int.TryParse` rather than adding a range or min≤max rule keeps exactly the set of accepted inputs unchanged. `int.TryParse(string)` uses the same integer style as `Convert.ToInt32(string)`, so leading or trailing spaces and a sign are still accepted. An overflowing value such as "99999999999" threw `OverflowException` before and now fails `TryParse`, so it is still rejected, this time with a clear message. A textbox `Text` is never null, so the one difference between the two APIs, that Convert returns 0 for null, does not matter here.

Here is an example. Say IntervalNextPageMax holds "5s". Today the user sees "Lineyanm保存设置失败(3)：Input string was not in a correct format." With the change, the message becomes the label text of the next-page row followed by "最大值“5s”不是有效的整数（秒）", and the caret sits in IntervalNextPageMax. If all six boxes hold "3" or "5", the method returns true and saving goes on as before. The later `Convert.ToInt32` assignments then cannot fail on format.

Some things stay as they are. The placeholder substitutions before step 3 still run first, so an untouched placeholder is still replaced by its default and passes. `PhoneFormat` and `FilterPhoneInitial` are written to `Session.Cfg` before validation, just as they are today. The catch block stays for the remaining failures, such as encryption.

A test should open the form through the existing helper, put "abc" into one box and press OK. It should then assert that `DialogResult` is None, that the interval values in `Session.Cfg` are unchanged and that the bad box has focus. A second case with an overflowing number should behave the same.

@@ -98,7 +98,11 @@
                 1);
 
             step = 3;
-            foreach (var box in new[] { IntervalListMin, IntervalListMax, IntervalNextPageMin, IntervalNextPageMax, IntervalDetailMin, IntervalDetailMax }) System.Convert.ToInt32(box.Text);
+            if (ValidateIntervalBoxes() == false)
+            {
+                DialogResult = System.Windows.Forms.DialogResult.None;
+                return;
+            }
             Session.Cfg.Username = Username.Text;
             Session.Cfg.Password = Password.Text.EncryptRSA("");
             Session.Cfg.IsSaveOnlyHasPhone = IsSaveOnlyHasPhone.Checked;
@@ -117,6 +121,30 @@
             App.Debug($"Lineyanm保存设置失败({step})：{ex.Message}", "Lineyanm保存设置失败");
             DialogResult = System.Windows.Forms.DialogResult.None;
         }
+    }
+
+    private bool ValidateIntervalBoxes()
+    {
+        var boxes = new (UITextBox Box, UILabel Label, string Bound)[]
+        {
+            (IntervalListMin, LblIntervalList, "最小值"),
+            (IntervalListMax, LblIntervalList, "最大值"),
+            (IntervalNextPageMin, LblIntervalNextPage, "最小值"),
+            (IntervalNextPageMax, LblIntervalNextPage, "最大值"),
+            (IntervalDetailMin, LblIntervalDetail, "最小值"),
+            (IntervalDetailMax, LblIntervalDetail, "最大值"),
+        };
+
+        foreach (var (box, label, bound) in boxes)
+        {
+            if (int.TryParse(box.Text, out _)) continue;
+
+            App.Debug($"Lineyanm保存设置失败：{label.Text}{bound}“{box.Text}”不是有效的整数（秒）", "Lineyanm保存设置失败");
+            box.Focus();
+            return false;
+        }
+
+        return true;
     }
 
     private void FilterPhoneInitial_TextChanged(object sender, System.EventArgs e)
